On a single list entry, the Select lookup and the auto-play lookup write to the same pending-link field. If the user selects an entry while auto-play is still resolving a random video for it, either lookup can pick up the other's link. The selected entry can then store a random video's link as its own, or auto-play can replay the selected video. Auto-play also starts its pick without checking whether the user has started another video during the lookup, which can take up to about 30 seconds. Each lookup should keep its own result, and a user's playback or a cleared entry should win over a late auto-play pick.

Today every lookup runs through GetURL, which clears the instance field tempURL and starts getURLRoutine. That routine polls Manager.Youtube.RequestVideoURL once a second. It loops while tempURL is empty and writes each answer into that same field. selectRoutine and finishedRoutine both read tempURL once their yield on the returned Coroutine completes. Nothing ties a result to the call that asked for it, so correctness depends on only one lookup per entry being in flight at a time.

That assumption breaks easily. When a movie closes, PlayRoutine sets Manager.IsPlaying to false and starts finishedRoutine. Busy is whatever selectRoutine left it, which is false after a successful select. While auto-play waits on GetURL for a random video, Select on the same entry passes every guard. Data.Youtube is set, Busy is false and IsPlaying is false. selectRoutine then calls GetURL again, which blanks tempURL and starts a second polling loop on the same field.

Here is one concrete run. Auto-play asks for a random video, and its first answer is empty, so its loop waits. The user taps the entry, and the select lookup returns the entry's own link, call it urlA, straight away. tempURL is now urlA, but on its next tick the auto-play loop overwrites the field with its own answer before testing it, so selectRoutine keeps urlA only if it reads the field before that tick, and otherwise it stores the random video's answer, empty or not, instead. The reverse order is worse. If the random lookup resolves first with urlX, the select loop still overwrites the field with its own answer on each tick, so if one of those writes lands before finishedRoutine resumes to read tempURL, auto-play plays the selected video's link, or skips on an empty one, instead of urlX. Under the new code, urlA stays with the select request and urlX with the auto-play request, whatever order they finish in.

The second weakness sits in finishedRoutine itself. It checks Manager.IsPlaying and Busy only at the top of each pass. After the lookup returns, it calls PlayRoutine unconditionally. The lookup can run about 30 seconds, and in that time the user may tap Play on another entry. That sets IsPlaying to true and starts a movie. When the auto-play lookup then finishes, this entry starts its own PlayRoutine regardless. The entry may also be cleared and recycled by the manager in that window. Clear sets Busy to true and wipes Data, yet the stale auto-play pick would still play.

For the sharing problem I could serialise lookups, for example by setting Busy during auto-play so Select refuses. But the loop's own guard treats Busy as a reason to stop, so the two uses would clash, and the user would be locked out of selecting for up to 30 seconds. Stopping the auto-play coroutine from Select is another option, but it only covers the same-entry case. The cause is that the result has no owner, so I give each lookup one. A small private nested class carries a single URL string that starts empty. Both GetURL and getURLRoutine take that request object and write only into it. selectRoutine creates its own request and reads Data.URL from it. Each pass of finishedRoutine creates a fresh one. The tempURL field goes away. Nothing outside the entry can touch it because it is private, and the manager's calls on the class, Clear and Active, do not depend on it.

The polling rules stay as they are. The first request is immediate, then one request per second, with the limit counter giving up once it passes 30 and leaving the URL empty. GetURL still resets the request to empty before starting, so the earlier promise that a failed lookup never keeps an old link still holds, now per request. If RequestVideoURL returns null, the loop keeps polling as before and the timeout writes string.Empty.

For the timing problem, finishedRoutine re-checks Manager.IsPlaying and Busy right after the lookup yields and stops if either is set. IsPlaying covers a movie the user started anywhere in the list. Busy covers Clear having recycled this entry, and also the short window while a select on this entry is itself resolving. When neither is set and the request holds a link, it plays as before. An empty link still falls through to the counter and the timeout logic, which I leave alone. The double increment and its eleventh-pass cut-off for ten entries are documented in the existing comment and are not part of this problem.

Comments have to follow the code. The header sentence about tempURL being shared and filled by the lookup becomes a statement that each lookup fills its own request. The summary on getURLRoutine and the comment in GetURL now describe the request rather than the field. Select, Play, Deselect and Active keep their behaviour, and nothing the manager or the host setup calls changes signature.

A test should pin down the interleaving. Use a fake Youtube source that answers empty for the random video for a few ticks and immediately for the entry's own video. Start auto-play, select the entry, and assert that Data.URL equals the entry's own link and that the played link is the random one. A second case sets Manager.IsPlaying during the auto-play lookup and asserts that no further PlayRoutine starts. A third calls Clear mid-lookup and expects the same.

@@ -3,8 +3,9 @@
  * Manager.Youtube, plays it full screen and, when auto-play is on in Randomize mode, picks further
  * matching entries from Manager.Database afterwards. Busy, Manager.IsPlaying and
  * Manager.CurrentVideo coordinate it with the other entries, and Active keeps the scroll content's
- * height in step with the visible entries. tempURL is shared by the select and auto-play paths:
- * GetURL clears it and the lookup coroutine fills it.
+ * height in step with the visible entries. Every link lookup fills its own request object, so the
+ * select and auto-play paths never read each other's links: GetURL clears the request and the
+ * lookup coroutine fills it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,13 @@
     /// selectRoutine clears it when its lookup ends.
     /// </summary>
     public bool Busy = true;
-    private string tempURL = string.Empty;
+    /// <summary>
+    /// Holds the outcome of one link lookup, so lookups started by Select and by auto-play never
+    /// overwrite each other's result.
+    /// </summary>
+    private class URLRequest {
+        public string URL = string.Empty;
+    }
 
     public int Pos {
         get { return _pos; }
@@ -91,8 +98,9 @@
     private IEnumerator selectRoutine() {
         Busy = true;
         // Waits for the link lookup, up to the retry limit in getURLRoutine.
-        yield return GetURL(Data.Youtube);
-        Data.URL = tempURL;
+        URLRequest request = new URLRequest();
+        yield return GetURL(Data.Youtube, request);
+        Data.URL = request.URL;
         if(!string.IsNullOrEmpty(Data.URL)) {
             // Becoming CurrentVideo and showing Play happen only when a link was found.
             Manager.CurrentVideo = this;
@@ -142,9 +150,13 @@
                 // Manager.UserCheck decides whether the random entry suits the current user;
                 // unsuitable ones are skipped.
                 if(Manager.UserCheck(video)) {
-                    yield return GetURL(video.Youtube);
-                    if(!string.IsNullOrEmpty(tempURL)) {
-                        StartCoroutine(PlayRoutine(tempURL));
+                    URLRequest request = new URLRequest();
+                    yield return GetURL(video.Youtube, request);
+                    // The lookup can take up to about 30 seconds; a video the user started in the
+                    // meantime, or this entry being cleared, wins over the random pick.
+                    if(Manager.IsPlaying || Busy) yield break;
+                    if(!string.IsNullOrEmpty(request.URL)) {
+                        StartCoroutine(PlayRoutine(request.URL));
                         yield break;
                     }
                 }
@@ -156,25 +168,26 @@
         }
     }
 
-    private Coroutine GetURL(string youtube) {
-        // Clearing first means an earlier link never survives a failed lookup.
-        tempURL = string.Empty;
-        return StartCoroutine(getURLRoutine(youtube));
+    private Coroutine GetURL(string youtube, URLRequest request) {
+        // Clearing first means an earlier link never survives a failed lookup; each lookup fills
+        // only its own request, so a concurrent lookup cannot replace it.
+        request.URL = string.Empty;
+        return StartCoroutine(getURLRoutine(youtube, request));
     }
 
     /// <summary>
-    /// Requests the link again once a second for up to about 30 seconds. tempURL stays empty on
+    /// Requests the link again once a second for up to about 30 seconds. request.URL stays empty on
     /// timeout.
     /// </summary>
-    private IEnumerator getURLRoutine(string youtube) {
-        tempURL = Manager.Youtube.RequestVideoURL(youtube);
+    private IEnumerator getURLRoutine(string youtube, URLRequest request) {
+        request.URL = Manager.Youtube.RequestVideoURL(youtube);
         int limit = 0;
-        while(string.IsNullOrEmpty(tempURL)) {
+        while(string.IsNullOrEmpty(request.URL)) {
             yield return new WaitForSeconds(1f);
-            tempURL = Manager.Youtube.RequestVideoURL(youtube);
+            request.URL = Manager.Youtube.RequestVideoURL(youtube);
             limit++;
             if(limit > 30) {
-                tempURL = string.Empty;
+                request.URL = string.Empty;
                 yield break;
             }
         }
